The HUD refill animations queue up and end with visible jumps. Each nitro pickup queues its own one-second green animation, and they play one after another. A burst of pickups therefore keeps the nitro bar flashing for several seconds after the last one. The fuel refill always grows the bar to full width, even when the tank is not full, and then snaps back. Both animations end on the first gradient color and then jump to the real color. The low-fuel warning also ignores the tank while a refill runs.

Wanted: one flash per bar that restarts on a new refill, eases toward the live value and blends into the bar's normal color.

Today each bar's refill animation is a coroutine guarded by a flag. While `AddedNitro` or `AddedFuel` runs, `nitroAdded` or `fuelAdded` is true, and `Update` skips that bar. Nitro refills are also counted: every `AddNitro` call does `nitroCounter ++`, and `Update` starts one `AddedNitro` each time the flag is clear and the counter is above zero. Each coroutine loops while `timer < 1`, adding `Time.deltaTime`, so every queued refill costs about one second of screen time.

That queue is the first problem. Take three `AddNitro(10)` calls in the same frame with the meter at 20 and `nitroAddMultiplier` at 1. `nitroPercentage` ends at 50 and `nitroCounter` at 3. The first animation eases the bar from 20% to 50% of `nitroMaxWidth` over roughly a second. Then two more animations start, each from a width that is already almost at the target. They do nothing but flash green. The player sees about three seconds of refill effect for one instant of pickups, and the effect lasts longer the more pickups arrive together.

The second problem is how each animation ends. `AddedNitro` fades with `Color.Lerp(Color.green, startColor, timer)`, and `startColor` is `nitroGradient.Evaluate(0)`. When the coroutine finishes, `Update` sets `nitroGradient.Evaluate(Mathf.Lerp(0f,1f,nitroPercentage * 0.01f))`, which at 50% is a different point on the gradient, so the color jumps. `AddedFuel` has the same jump, since it also fades to `fuelGradient.Evaluate(0)`. `Update` samples the fuel gradient backwards, so that value is the full-tank color, which is right only when the tank is full.

The fuel animation also targets the wrong width. It eases to `fuelMaxWidth` whatever `currentCar.fuel` is. Say the tank is at a fifth of `maxFuel` when `FuelAdded` fires. The bar grows to full width over a second, then drops back to a fifth on the next frame. And because the whole fuel block sits behind `if (!fuelAdded)`, the low-fuel blink is neither started nor stopped during that second. A refill that lifts the tank past 100 leaves the warning blinking until the animation ends.

One more rough edge is that `FuelAdded` starts a new coroutine on every call. Two calls within a second leave two coroutines writing the same bar at once. Whichever finishes first clears `fuelAdded` while the other is still running, so `Update` and that coroutine then both write the bar.

I could patch each of these inside the coroutines: compute the end color from the live value, target the live fuel width, and stop older coroutines before starting new ones. But the coroutine-plus-flag design causes most of this, because two places write each bar and have to hand over cleanly. I'd rather have `Update` remain the only writer. Each bar gets a refill timer that is negative when idle, plus the width the bar had when its refill began. `Update` first computes the normal width and color from the live value, exactly as today. If a refill is active, it blends between that normal result and the refill start: width by `Mathf.SmoothStep(startWidth, width, t)` and color by `Color.Lerp(Color.green, color, t)`. Because the flash always blends toward what the bar would show without it, its last frame already matches the next ordinary frame. Width and color both land without a jump.

Starting a refill means recording the bar's current `sizeDelta.x` as the start width and setting the timer to 0. `AddNitro` does that in place of `nitroCounter ++`, and `FuelAdded` does the same for fuel. A refill that arrives during a flash restarts it from whatever width is on screen. It does not queue a second one. For the three pickups above, the bar now does one green flash of about a second from 20% to 50% and settles on the 50% gradient color. A second `FuelAdded` during a fuel flash restarts that flash; two writers can no longer fight over the bar.

The per-frame timing stays as it is. The old loop applied the current `timer`, added `Time.deltaTime`, and stopped once `timer` reached 1. I keep that in a small helper, `AdvanceRefill(ref float)`. It returns the progress for this frame, advances the timer, and sets it back to -1 once it reaches `refillDuration`. The next frame then draws the plain value. I make `refillDuration` a private constant of 1, the same one-second length as today. A constant keeps it from being set to zero in the editor, which would divide by zero. `Mathf.SmoothStep` clamps its third argument, and the progress is at most just under 1 on the last flash frame, so the width never overshoots.

To keep `Update` readable I split the fuel and nitro work into `UpdateFuelMeter` and `UpdateNitroMeter`, and leave the slow-motion line where it is. The fuel fraction becomes `Mathf.Clamp01(currentCar.fuel / currentCar.maxFuel)`. Scaled by `fuelMaxWidth`, that equals the old `Mathf.Clamp(..., 0, fuelMaxWidth)`, and `1f - fuelFraction` equals the old `Mathf.Lerp(1f, 0f, ...)` because `Lerp` clamps its parameter. The normal, non-refill output is unchanged. The blink check now runs every frame, refill or not. Its thresholds stay as they are: it starts below 100, stops above 100, and at exactly 100 keeps its state. I move the blink comment with it and say that it also tracks during a refill.

Nitro spending during a flash behaves as before. The old coroutine already read `nitroPercentage` live for its target. The new blend reads the live width each frame as well, so `LoseNitro` during a flash pulls the target down. While the game is paused with a zero time scale, `Time.deltaTime` is 0, so a flash freezes just as the coroutine loop did. A pickup at 100% still flashes, as it did before.

The flags, the counter and both coroutines go, since nothing else in this class would use them and they are private. The `System.Collections` import I leave alone. The header comment at the top describes the queue and the coroutine flags, so it has to be rewritten to describe one restarting flash per bar with `Update` as the only writer. The comments in `Update` about `nitroCounter` and `StartCoroutine` disappear with that code. The `AddNitro` capping comment is still true and stays. The public surface is unchanged: `AddNitro`, `LoseNitro`, `ActivateNitro`, `SwitchCar` and the serialized fields keep their names and signatures. `FuelAdded` keeps its name and parameterless shape, since it is probably reached by message from elsewhere.

The visible differences callers and players would notice are these. Refills in quick succession produce one flash instead of a queue of them. The fuel flash settles on the real fuel width instead of full width. Both flashes end on the bar's real gradient color. The low-fuel warning reacts during a refill.

A test should pin down the following. Two `AddNitro` calls in one frame give one flash that ends after `refillDuration` of accumulated delta time, not two. After the flash ends, the nitro bar's width equals `nitroMaxWidth * nitroPercentage * 0.01f` and its color equals the gradient sample with no jump on the next frame. `FuelAdded` with a partly full tank ends at the partial width. The blink stops during a fuel refill once fuel passes 100.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD bars. Every frame, Update resizes and recolors the slow-motion, fuel and
  * nitro bars from the character, the combo timer and the current car. AddNitro and LoseNitro keep
- * nitroPercentage between 0 and 100. Each AddNitro call also queues one green refill animation,
- * which Update plays one at a time. While a refill coroutine runs, its flag stops Update from
- * setting that bar, so the animation and the per-frame update never both write the bar.
+ * nitroPercentage between 0 and 100. Each AddNitro call, and each FuelAdded call, starts a green
+ * refill flash on that bar, or restarts it from the width on screen if one is already running. The
+ * flash eases toward the live value and fades into the bar's normal gradient color, so Update stays
+ * the only place that writes the bars and a flash never ends with a jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,13 @@
 	private float slomoMaxWidth;
 	private float damageMaxWidth;
 	
-	private bool fuelAdded;
-	private bool nitroAdded;
-	private int nitroCounter;
+	// How long a refill flash takes, in seconds.
+	private const float refillDuration = 1f;
+	// A negative timer means no refill flash is running on that bar.
+	private float fuelRefillTimer = -1f;
+	private float fuelRefillStartWidth;
+	private float nitroRefillTimer = -1f;
+	private float nitroRefillStartWidth;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,74 +58,71 @@
 		// The slow-motion bar empties as the standing timer nears slomoTime. With slomoTime 2 and
 		// a timer of 0.5, it is at 75% width.
 		slomoMeter.rectTransform.sizeDelta = new Vector2(slomoMaxWidth - slomoMaxWidth * character.standingOnCarTimer / comboController.slomoTime, slomoMeter.rectTransform.sizeDelta.y);
-		if (!fuelAdded) {
-			fuelMeter.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(fuelMaxWidth * currentCar.fuel/currentCar.maxFuel,0,fuelMaxWidth), fuelMeter.rectTransform.sizeDelta.y);
-            // The gradient is sampled backwards, so a full tank reads the gradient at 0 and an
-            // empty tank at 1.
-            fuelMeter.material.color = fuelGradient.Evaluate(Mathf.Lerp(1f, 0f, currentCar.fuel / currentCar.maxFuel));
-			// The warning blinks below 100 fuel and stops above 100. At exactly 100 it keeps
-			// whatever state it had.
-			if(!emptyFuelMeter.blinking && currentCar.fuel < 100){
-                emptyFuelMeter.StartBlink();
-                fuelGraphic.SetActive(true);
-			}
-			else if (emptyFuelMeter.blinking && currentCar.fuel > 100){
-				emptyFuelMeter.StopBlink();
-                fuelGraphic.SetActive(false);
-			}
+		UpdateFuelMeter();
+		UpdateNitroMeter();
+	}
+
+	private void UpdateFuelMeter()
+	{
+		float fuelFraction = Mathf.Clamp01(currentCar.fuel / currentCar.maxFuel);
+		float width = fuelMaxWidth * fuelFraction;
+		// The gradient is sampled backwards, so a full tank reads the gradient at 0 and an
+		// empty tank at 1.
+		Color color = fuelGradient.Evaluate(1f - fuelFraction);
+		if (fuelRefillTimer >= 0f) {
+			// During a refill the bar eases from the width it had when the refill started to the
+			// live fuel width, and fades from green into the color it would have without it.
+			float t = AdvanceRefill(ref fuelRefillTimer);
+			width = Mathf.SmoothStep(fuelRefillStartWidth, width, t);
+			color = Color.Lerp(Color.green, color, t);
 		}
-		if (!nitroAdded) {
-			// Queued refills are used up one per finished animation. StartCoroutine runs
-			// AddedNitro up to its first yield at once, which sets nitroAdded before the next
-			// frame.
-			if(nitroCounter > 0){
-				nitroCounter--;
-				StartCoroutine(AddedNitro());
-			}
-			else{
-				nitroMeter.rectTransform.sizeDelta = new Vector2(nitroMaxWidth * nitroPercentage * 0.01f, nitroMeter.rectTransform.sizeDelta.y);
-				nitroMeter.material.color = nitroGradient.Evaluate(Mathf.Lerp(0f,1f,nitroPercentage * 0.01f));
-			}
+		fuelMeter.rectTransform.sizeDelta = new Vector2(width, fuelMeter.rectTransform.sizeDelta.y);
+		fuelMeter.material.color = color;
+		// The warning keeps tracking the tank during a refill. It blinks below 100 fuel and stops
+		// above 100. At exactly 100 it keeps whatever state it had.
+		if(!emptyFuelMeter.blinking && currentCar.fuel < 100){
+			emptyFuelMeter.StartBlink();
+			fuelGraphic.SetActive(true);
 		}
+		else if (emptyFuelMeter.blinking && currentCar.fuel > 100){
+			emptyFuelMeter.StopBlink();
+			fuelGraphic.SetActive(false);
+		}
+	}
+
+	private void UpdateNitroMeter()
+	{
+		float nitroFraction = nitroPercentage * 0.01f;
+		float width = nitroMaxWidth * nitroFraction;
+		Color color = nitroGradient.Evaluate(Mathf.Lerp(0f, 1f, nitroFraction));
+		if (nitroRefillTimer >= 0f) {
+			// Same blend as the fuel bar: from the width at the start of the refill to the live
+			// nitro width, and from green to the bar's normal gradient color.
+			float t = AdvanceRefill(ref nitroRefillTimer);
+			width = Mathf.SmoothStep(nitroRefillStartWidth, width, t);
+			color = Color.Lerp(Color.green, color, t);
+		}
+		nitroMeter.rectTransform.sizeDelta = new Vector2(width, nitroMeter.rectTransform.sizeDelta.y);
+		nitroMeter.material.color = color;
+	}
+
+	// Advances a refill timer by one frame and returns how far the flash has got, from 0 to 1.
+	// The timer is set back to -1 once the flash has run for refillDuration.
+	private float AdvanceRefill(ref float refillTimer)
+	{
+		float progress = refillTimer / refillDuration;
+		refillTimer += Time.deltaTime;
+		if (refillTimer >= refillDuration) {
+			refillTimer = -1f;
+		}
+		return progress;
 	}
 
 	void FuelAdded()
 	{
-		StartCoroutine(AddedFuel());
-	}
-	private IEnumerator AddedNitro()
-	{
-		nitroAdded = true;
-		float startWidth = nitroMeter.rectTransform.sizeDelta.x;
-		Color startColor = nitroGradient.Evaluate(0);
-		float timer = 0;
-		while (timer < 1) {
-			// The bar eases from its current width to the new target over about one second, while
-			// its color fades from green to the start of the gradient.
-			float val = Mathf.SmoothStep (startWidth, nitroMaxWidth * nitroPercentage * .01f, timer);
-			nitroMeter.material.color = Color.Lerp(Color.green, startColor, timer);
-			nitroMeter.rectTransform.sizeDelta = new Vector2 (val, nitroMeter.rectTransform.sizeDelta.y);
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		nitroAdded = false;
-	}
-
-	private IEnumerator AddedFuel()
-	{
-		fuelAdded = true;
-		float startWidth = fuelMeter.rectTransform.sizeDelta.x;
-		Color startColor = fuelGradient.Evaluate(0);
-		float timer = 0;
-		while (timer < 1) {
-			float val = Mathf.SmoothStep(startWidth, fuelMaxWidth, timer);
-			fuelMeter.material.color = Color.Lerp(Color.green, startColor, timer);
-
-			fuelMeter.rectTransform.sizeDelta = new Vector2(val, fuelMeter.rectTransform.sizeDelta.y);
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		fuelAdded = false;
+		// A second refill during a flash restarts it from the width on screen.
+		fuelRefillStartWidth = fuelMeter.rectTransform.sizeDelta.x;
+		fuelRefillTimer = 0f;
 	}
 
 	public void SwitchCar(CarMovement target)
@@ -161,7 +163,9 @@
 			nitroPercentage += percentageToAdd;
 
 		}
-		nitroCounter ++;
+		// Pickups that arrive during a flash restart it instead of queueing another one.
+		nitroRefillStartWidth = nitroMeter.rectTransform.sizeDelta.x;
+		nitroRefillTimer = 0f;
 
 	}
 
